A dragged object follows the finger anywhere, so it can be pulled past the screen edge and become hard or impossible to grab again. I want an optional setting that keeps dragged objects inside the camera view, with a small adjustable margin. With the setting off, dragging should behave exactly as it does now.

Right now, when a drag is active and the touch phase is Moved, the code works out a world point at the stored depth `dist` with `ScreenToWorldPoint`. It adds the grab `offset` and writes the result straight into `toDrag.position`. Nothing limits that position. If the finger slides toward the screen edge, the grab offset can push the object's centre past the edge while the finger is still on screen. Once the object is off screen, the ray in the Began branch can never hit it again. It is also no longer available as the Draggable backdrop that a hit on a civilian or zombie needs.

I can clamp in screen space before `ScreenToWorldPoint`, but that limits the finger, not the object, and the offset can still carry the object out of view. Instead I take the final target (`newPosition + offset`) and convert it with `WorldToViewportPoint`. I clamp x and y to [margin, 1 − margin] and convert back with `ViewportToWorldPoint`. The viewport z is kept through that round trip, so the object stays at the depth it was grabbed at. The behaviour is opt-in: a public `keepDragOnScreen` bool that defaults to false, plus a `dragScreenMargin` limited to 0–0.5 by a Range attribute. Scenes that exist today, and the component added from code, keep their current behaviour until someone turns it on.

Take a margin of 0.05 and a drag whose target lands at viewport x 1.3, y 0.4. Today the object moves to x 1.3, which is off the right edge. With the option on, it moves to x 0.95, y 0.4 at the same depth. A target already inside, say 0.5 and 0.5, is unchanged either way. A margin of 0.5 pins the object to the screen centre, which is odd but well defined. The clamp applies to the object's pivot, not its bounds, so a large object can still stick partly out. That is acceptable for keeping it grabbable.

The grab itself in the Began branch does not move the object, so only the Moved branch needs the clamp. A test should drive a drag past the edge with the option on and check that the viewport x equals 1 − margin and that the depth is unchanged. It should also check that with the option off the position matches today's formula.

@@ -19,6 +19,13 @@
 	/// keeps its place relative to the finger instead of snapping its centre to it.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When true, a dragged object is held inside the camera view so it cannot be pulled off
+	/// screen and lost. dragScreenMargin is the viewport fraction kept clear at each edge.
+	/// </summary>
+	public bool keepDragOnScreen = false;
+	[Range (0f, 0.5f)]
+	public float dragScreenMargin = 0.05f;
 	private Transform toDrag;
 	public GameObject deathSplash;
 	public GameObject deathSmoke;
@@ -156,7 +163,15 @@
 			// Recomputes the point at the stored depth and reapplies the grab offset.
 			newPosition = new Vector3 (Input.mousePosition.x,Input.mousePosition.y, dist);
 			newPosition = Camera.main.ScreenToWorldPoint (newPosition) ;
-			toDrag.position = newPosition + offset ;
+			Vector3 target = newPosition + offset;
+			if (keepDragOnScreen) {
+				// Clamps the object's pivot in viewport space; z is kept, so the depth stays the same.
+				Vector3 viewPoint = Camera.main.WorldToViewportPoint (target);
+				viewPoint.x = Mathf.Clamp (viewPoint.x, dragScreenMargin, 1f - dragScreenMargin);
+				viewPoint.y = Mathf.Clamp (viewPoint.y, dragScreenMargin, 1f - dragScreenMargin);
+				target = Camera.main.ViewportToWorldPoint (viewPoint);
+			}
+			toDrag.position = target;
 
 
 		}
